The astrology tree window keeps reacting to astrology refresh messages while it is closed: every message shows and refills all of its items, although opening the window fills them again anyway. The refill also takes no account of what happens while it runs. If the window closes partway, the remaining items are still shown and filled, and a second refresh arriving partway starts another full fill inside the first. Refreshes should only touch items while the window is open, stop when it closes, and never overlap. Opening the window must still always show current data.

The window subscribes to REFRESH_ASTROLOGY_CALLBACK when its initialisation finishes, not when it is shown, and the comment above that subscription says outright that messages still reach InitWnd while the window is hidden. _RefreshCallBack calls InitWnd with no condition, and InitWnd walks winItemList calling showWnd and then Init on every item. So a closed window does the full work of an open one for each message, and it calls showWnd on children whose parent is meant to be hidden.

That work is also wasted. _onShowWnd calls InitWnd itself, so whatever a hidden refresh put into the items is overwritten the next time the player opens the window. With three items, four refresh messages while the window is closed cost twelve showWnd and Init pairs today, and opening the window costs three more. Only those last three matter. With the new lines the four messages cost nothing and the opening still costs three.

Because the show path always refills, I do not need to remember that a refresh was missed while the window was closed. A dirty flag consulted on show would only be useful if I also wanted to skip the fill when nothing had changed, and that would rest on every astrology change sending a message, which I have no reason to trust. Filling on every show is the safer rule, so it stays and the hidden refresh is simply dropped.

The obvious alternative is to move the subscription into _onShowWnd and remove it in _onHideWnd. I prefer to leave it where it is. A close can happen while a refresh message is being delivered, and removing a handler from inside its own dispatch depends on how SlgMsgSend walks its handlers, which would have to be checked. Repeated shows without a hide between them could also register the handler twice. A boolean set in _onShowWnd and cleared in _onHideWnd has neither problem, and _RefreshCallBack only has to look at it.

The second weakness is the loop itself. It runs to the end of winItemList whatever happens in between. If something in the first item's Init leads to the window closing, the second and third items are still shown and filled after the close. Whether an item does that today still has to be checked, but the loop offers no protection. I check the shown flag before each item, so in that case the pass ends after the first one.

The same loop can also be entered twice. If filling an item sends a refresh and the message is delivered synchronously, which is probably how it works, InitWnd runs inside itself. Take three items and a refresh sent once from the Init of the one at index 1. Today the Init calls start in the order 0, 1, 0, 1, 2, 2: a complete inner fill happens in the middle of the outer one, the outer Init at index 1 then resumes and may write values it read before the refresh, and index 2 is filled twice.

With the new lines the inner call finds a pass already running, records that another is wanted and returns. The outer Init at index 1 finishes, the loop sees the request before touching index 2, and the pass starts over. The order becomes 0, 1, 0, 1, 2. That is one call fewer, but the real gain is that the last write to every item comes from a pass that began after the refresh. Dropping the inner request outright would be simpler, yet index 0 would then keep its old contents.

I split the work so that InitWnd decides whether and how often to run, while FillItems does one walk over the list. InitWnd keeps its name, since it is still what both the show path and the refresh handler call. The state is reset in a finally block: if an item's Init throws, the exception still reaches the caller as before, but the running flag must not stay set, or every later show would only queue a request that nobody serves.

Some combinations deserve a thought. A close followed by a reopen during one pass sets the flag back to true and queues a request, so the items are filled afresh. An Init that sends a refresh every single time would loop forever here, but under today's lines it would recurse without end, so no working item can behave that way. On discard I clear the shown flag first, so a refresh arriving while the items are being released no longer refills them.

Callers are not affected in how they use the window. The building menu and the battle result both open it through instance.showWnd(), and that path still fills everything. The one observable difference is that items are no longer refilled behind a closed window, so if anything relies on a side effect of Init happening then, it would notice. I consider that unlikely, but it is worth a search. The class is partial, so it is also worth confirming that no other part calls InitWnd while the window is closed.

A test should count Init calls on the items. It should pin down that a refresh before the first show or after a hide gives none, that a show gives exactly one per item, and that a refresh while open gives one more each. Then it should cover the awkward cases: a hide from inside the first item's Init leaves the others untouched, a refresh from inside a middle item produces the order 0, 1, 0, 1, 2, and an exception from one Init does not stop the next show from filling the items.

@@ -1,8 +1,10 @@
 /*
  * Top-level window on the NORMAL layer showing a set of astrology items. At init it wraps each
  * mono in wnd.monoItemlist in a GUIWndAstrologyItem and subscribes to REFRESH_ASTROLOGY_CALLBACK.
- * InitWnd re-shows and re-initialises every item, and it runs on each show and on each refresh
- * message. Discard releases the items, empties the list and unsubscribes.
+ * InitWnd re-shows and re-initialises every item. It runs on each show, and on each refresh
+ * message that arrives while the window is shown; messages for a hidden window are ignored
+ * because the next show fills the items anyway. Fill passes never overlap, and a pass stops
+ * when the window is hidden. Discard releases the items, empties the list and unsubscribes.
  */
 using System.Collections.Generic;
 using ALSLG;
@@ -13,6 +15,13 @@
 {
     public partial class GUIWndAstrologyTree : SLGBasicUIWnd<GUIWndAstrologyTree, GUIMonoAstrologyTree>
     {
+        // True from _onShowWnd until _onHideWnd or _onDiscard.
+        private bool _isTreeShown = false;
+        // True while InitWnd is working through the items.
+        private bool _isFillingItems = false;
+        // Set when another fill is requested while one is still running.
+        private bool _isRefillPending = false;
+
         public GUIWndAstrologyTree() : base( EALUIWndLayer.NORMAL )
         {
             winItemList = new List<GUIWndAstrologyItem>();
@@ -47,18 +56,21 @@
                 winItemList.Add( _item );
             }
             ALUGUICommon.combineBtnClick( wnd.closeBtn, _onClickCloseBtn );
-            // The subscription is made at init rather than on show, so refresh messages still
-            // reach InitWnd while the window is hidden until _onDiscard removes it.
+            // The subscription is made at init and kept until _onDiscard, so that showing or
+            // hiding the window never changes the handlers during a message dispatch.
+            // _RefreshCallBack ignores the messages that arrive while the window is hidden.
             SlgMsgSend.RegisterMsg( SlgMsgType.REFRESH_ASTROLOGY_CALLBACK, _RefreshCallBack );
         }
 
         protected override void _onShowWnd()
         {
+            _isTreeShown = true;
             InitWnd();
         }
 
         protected override void _onHideWnd()
         {
+            _isTreeShown = false;
         }
         protected override void _onReset()
         {
@@ -66,6 +78,8 @@
 
         protected override void _onDiscard()
         {
+            // Cleared first, so a refresh arriving during the release does not refill the items.
+            _isTreeShown = false;
             for ( int i = 0; i < winItemList.Count; i++ )
             {
                 GUIWndAstrologyItem node = winItemList[ i ];
@@ -77,8 +91,40 @@
 
         private void InitWnd()
         {
+            // A running pass starts over by itself, so only leave the request for it.
+            if ( _isFillingItems )
+            {
+                _isRefillPending = true;
+                return;
+            }
+
+            _isFillingItems = true;
+            try
+            {
+                do
+                {
+                    _isRefillPending = false;
+                    FillItems();
+                }
+                while ( _isRefillPending && _isTreeShown );
+            }
+            finally
+            {
+                // Reset even if an item throws, otherwise no later show could fill the items.
+                _isFillingItems = false;
+                _isRefillPending = false;
+            }
+        }
+
+        // One pass over the items. Ends early when the window is hidden or a newer fill is waiting.
+        private void FillItems()
+        {
             for ( int i = 0; i < winItemList.Count; i++ )
             {
+                if ( !_isTreeShown || _isRefillPending )
+                {
+                    return;
+                }
                 GUIWndAstrologyItem node = winItemList[ i ];
                 // Each item is shown before Init fills it.
                 node.showWnd();
@@ -93,6 +139,11 @@
 
         private void _RefreshCallBack( object _objs )
         {
+            // Nothing to remember here: _onShowWnd always fills the items again.
+            if ( !_isTreeShown )
+            {
+                return;
+            }
             InitWnd();
         }
 
